Every forced render with the post-it switched on searches the whole details table for the span length label. It compares the text of each label with a resource string just to find the one label it has to rewrite. The cost grows with the number of cells, on a path that runs for every forced redraw.

Refreshing the span length should cost the same however many cells the table has. LinkLengthValue and LinkLengthState must still be refreshed from the current data each time, and the post-it must show the current prefix and length in that same render pass.

When Render is called with force set and IsPostItActivated is true, it refreshes the span length before base.Render draws the table. That refresh formats the link length, validates it, and then has to put the new text on the yellow label. The first two steps are needed. The third is where the waste is, because the code no longer knows which layer the label is.

To find it, SetLinkLengthData loops over every entry in Layers, tests whether it is a LabelLayer, and checks whether its Text contains Resources.SPAN_LENGTH_COLON_CAP. The resource property sits inside the loop condition, so it is read again for every label, and each read is probably a resource manager lookup. The cause is in AddSpanLengthPostIt, which creates the label in a local variable and drops the reference once the layer is in Layers.

Take a table whose Layers holds ten LabelLayer instances, one of them the post-it. One forced render today makes ten Contains calls and reads the prefix eleven times: once per label for the test and once more to build the new text. If I keep the reference, the same render makes no Contains call, reads the prefix once and assigns Text once. With twenty labels the present code goes to twenty calls and twenty-one reads, while the new cost does not move.

So I keep the label in a field, postItLayer, assigned where the label is created. An early exit from the loop would be a smaller change, but the post-it is added in a freshly appended last column. The loop would probably still visit nearly everything before reaching it. Reading the prefix into a local before the loop would save the lookups but keep the walk and the string searches. A direct reference removes all of it.

I also considered skipping the refresh when the raw link length has not changed. That is not safe, because the text comes from OtdrFormatter.CurrentFormatter, whose settings could change while the distance stays the same, and the thresholds behind ValidateLinkLength might change as well. Formatting and validation therefore still run on every forced render with the post-it on. I assign Text unconditionally too, since a comparison would add a rule to reason about for very little gain.

With the reference in a field, AddSpanLengthPostIt no longer needs its own copy of the length code. Today it picks the link length, formats it, validates it and composes the label text, and SetLinkLengthData repeats exactly those steps. I let the builder create the label and then call SetLinkLengthData before the layer goes into Layers, so one method writes that text both at build time and at refresh time. ForceRenderLinkLength only forwards to SetLinkLengthData, so Render can call that method directly and the wrapper can go. The comment on LinkLengthValue names both setters and has to name just the one.

The field can be null. IsPostItActivated has a public setter, so it can probably be switched on after a table was built without the post-it. In that case the present loop most likely finds no matching label, yet LinkLengthValue and LinkLengthState are still updated. The null check on postItLayer keeps that outcome: the properties are refreshed and no label is touched. The existing guard for data with neither kind of result stays where it is, so that case still asserts in debug builds and otherwise returns with the earlier value, state and text in place.

There is one difference in how the label is identified. If the resource prefix changes between building and refreshing, for instance after a language switch, the present search looks for the new prefix in a label that still carries the old one, and it leaves the label stale. The reference does not depend on the text, so the label gets the current prefix and length. Conversely, the loop would rewrite any other label that happened to contain the prefix. I expect no other cell to carry it, and overwriting such a cell with the span length would be wrong anyway.

Nothing changes for callers. The detail table that owns this layer constructs it with the same four arguments and forwards its own force flag to Render, and neither signature moves. The properties keep their names and accessors, and with an unchanged prefix the post-it text is composed from the same two parts as before.

A test should build a table with the post-it on, change the link length of the first measure, call Render(true), and check that LinkLengthValue, LinkLengthState and the label text all reflect the new length. A second case should call Render(false) and see the old text remain. A third should switch IsPostItActivated on after construction, force a render, and expect an updated LinkLengthValue with no exception. Those three cover the behaviour that the reference has to preserve.

@@ -64,6 +64,11 @@
         /// This single instance is handed to the post-it label's layout parameters.
         /// </summary>
         private Margin marginForPostItLabel;
+        /// <summary>
+        /// The span length label, kept so that a forced render can rewrite it without searching
+        /// Layers. It stays null when the table was built without the post-it.
+        /// </summary>
+        private LabelLayer postItLayer;
         #endregion
 
         #region Constructors
@@ -132,8 +137,8 @@
         }
 
         /// <summary>
-        /// Set only by AddSpanLengthPostIt or SetLinkLengthData, so it stays null while the post-it
-        /// option has never been used.
+        /// Set only by SetLinkLengthData, so it stays null while the post-it option has never been
+        /// used.
         /// </summary>
         public string LinkLengthValue { get; private set; }
 
@@ -161,7 +166,7 @@
             // happens before base.Render so the new text is drawn in this same pass.
             if (force && IsPostItActivated)
             {
-                ForceRenderLinkLength();
+                SetLinkLengthData();
             }
             base.Render(force);
         }
@@ -414,21 +419,17 @@
             ColumnCount++;
             ColumnStyles.Add(ColumnCount - 1, new TableLayoutColumnStyle(LayoutSizeMode.Auto, 0));
 
-            // Takes the length from the first OLM measure when there is one, else from the first
-            // bidirectional measure. It is called only from branches where one of them exists.
-            double linkLength = olmData.HasOlmResult ? olmData.OlmMeasures[0].LinkLength : olmData.OlmBidirectionalMeasures[0].LinkLength;
-            LinkLengthValue = OtdrFormatter.CurrentFormatter.FormatDistance(linkLength, true);
-            // The threshold state is computed from the formatted text, not the raw distance.
-            LinkLengthState = thresholdsValidator.ValidateLinkLength(LinkLengthValue);
-
-            var postItLayer = new LabelLayer(olmRenderer.LabelRenderer)
+            postItLayer = new LabelLayer(olmRenderer.LabelRenderer)
             {
                 ContentAlignment = ContentAlignment.MiddleCenter,
                 FontSize = 16,
                 FontStyle = FontStyle.Bold,
-                BackColor = Color.Yellow,
-                Text = Resources.SPAN_LENGTH_COLON_CAP + LinkLengthValue
+                BackColor = Color.Yellow
             };
+            // Fills in the label text along with LinkLengthValue and LinkLengthState. This method
+            // is called only from branches where a result with a link length exists.
+            SetLinkLengthData();
+
             // Placed at row 1 of the new last column, with 2 and 1 as the remaining span
             // arguments. It shares the marginForPostItLabel instance and adopts the cell size.
             postItLayer.LayoutParameters.Add(new TableLayoutParameters(1, ColumnCount - 1, 2, 1) { Margin = marginForPostItLabel, AdoptCellSize = true });
@@ -436,13 +437,10 @@
         }
 
         /// <summary>
-        /// Called only from a forced Render with the post-it on.
-        /// </summary>
-        private void ForceRenderLinkLength()
-        {
-            SetLinkLengthData();
-        }
-
+        /// Sets LinkLengthValue and LinkLengthState from the current data and writes the length to
+        /// postItLayer when there is one. Called when the post-it is built and on every forced
+        /// Render with the post-it on, so it must stay free of any walk over Layers.
+        /// </summary>
         private void SetLinkLengthData()
         {
             if (olmData != null)
@@ -455,19 +453,17 @@
                     Debug.Assert(false);
                     return;
                 }
-                // Same order as AddSpanLengthPostIt: an OLM result wins over a bidirectional one.
+                // Takes the length from the first OLM measure when there is one, else from the
+                // first bidirectional measure.
                 double linkLength = olmData.HasOlmResult ? olmData.OlmMeasures[0].LinkLength : olmData.OlmBidirectionalMeasures[0].LinkLength;
                 LinkLengthValue = OtdrFormatter.CurrentFormatter.FormatDistance(linkLength, true);
+                // The threshold state is computed from the formatted text, not the raw distance.
                 LinkLengthState = thresholdsValidator.ValidateLinkLength(LinkLengthValue);
 
-                // The post-it is found by its text prefix rather than by reference, so every label
-                // containing that prefix gets the new prefix-plus-length text.
-                foreach (Layer layer in Layers)
-                {
-                    if (layer is LabelLayer && (layer as LabelLayer).Text.Contains(Resources.SPAN_LENGTH_COLON_CAP))
-                    {
-                        (layer as LabelLayer).Text = Resources.SPAN_LENGTH_COLON_CAP + LinkLengthValue;
-                    }
+                // IsPostItActivated can be switched on after the table was built without the label.
+                if (postItLayer != null)
+                {
+                    postItLayer.Text = Resources.SPAN_LENGTH_COLON_CAP + LinkLengthValue;
                 }
             }
         }
